Wrapped background tiles do not always meet their neighbour cleanly. The small overlap that hides the seam between tiles is only applied when scrolling forward on a horizontal strip. Vertical strips and backward wraps butt tiles edge to edge, which leaves visible hairline gaps. Placement also assumes every tile has the same size and pivot, so strips with tiles of different sizes get overlaps or gaps. A wrapped tile should always land just overlapping its new neighbour, by the same small amount, on either axis, in either direction, and whatever the tile sizes.

The scrolling component keeps its tiles in a list sorted along the scrolling axis. Each frame it may move one tile from one end of the list to the other. When the last tile's pivot falls to or behind the camera, the first tile is moved past the last one. When the first tile's pivot is ahead of the camera, the last tile is moved in front of the first one. The position math in those two branches is where the problems are.

In the forward branch, the new coordinate is the last tile's pivot plus the last tile's full world size. On the horizontal axis 0.1 is then subtracted. On the vertical axis nothing is subtracted. The backward branch subtracts the first tile's size from the first tile's pivot, with no overlap on either axis, and its comment says so. The overlap exists to hide seams from floating-point error and texture filtering. That protection is missing in three of the four cases, including the vertical mode that the planet-hop scene sets with isHorizontal = false.

There is a second, related weakness. Adding a full size to a pivot is only right when both tiles have the same size and the same pivot placement. Take a last tile of width 5 centred at x = 10, so its right edge is at 12.5, and a first tile of width 8 centred at 0. Today the first tile goes to 14.9. Its left edge is then at 10.9, so it overlaps the last tile by 1.6 instead of 0.1. With the widths swapped, the result is a gap instead. Both problems have the same cause: the code places pivots when what should line up are edges.

So I want to place tiles by their renderer bounds. Going forward, the moved tile's minimum edge should sit at the last tile's maximum edge minus the overlap. Going backward, the moved tile's maximum edge should sit at the first tile's minimum edge plus the overlap. The offset is the difference of those edges along the scrolling axis. It is added to the moved tile's current position, so the pivot can sit anywhere inside the sprite, and scale and rotation are still included because the bounds are in world space. I considered only adding the missing overlap terms to the existing expressions. That would still leave the equal-size assumption and keep the duplicated per-axis ternaries, so I prefer the edge-based form.

To keep both branches short and in the same style, I add two small private helpers. One returns the component of a point along the scrolling axis. The other shifts a transform along that axis only, leaving the other coordinates and z alone. The overlap becomes a single private constant of 0.1, so both directions and both axes use the same value. I place the helpers before Update. Their names and the constant are private, so the callers that only set isHorizontal or add the component are unaffected. The stale comments about the overlap applying only horizontally, and about the backward wrap having none, need rewriting, and I update the worked example.

Checking equal tiles of width 5 centred at 0, 5 and 10, horizontal, with the camera reaching x = 10: the shift is 12.5 − 0.1 − (−2.5) = 14.9, so the first tile goes to 14.9, exactly as today. The same strip set vertical and moving to y = 10 puts the tile at 14.9 instead of today's 15.0, which closes the seam. Moving back horizontally with tiles at 5, 10 and 14.9 and the camera at 4: the shift is (2.5 + 0.1) − 17.4 = −14.8, so the last tile goes to 0.1 instead of today's 0.

The trigger conditions do not change, so I should make sure the new positions do not cause oscillation. After the forward wrap above, the tiles are at 5, 10 and 14.9 with the camera at 10. The first pivot, 5, is not greater than 10, so nothing moves back. After the backward wrap, the tiles are at 0.1, 5 and 10 with the camera at 4. Neither 10 ≤ 4 nor 0.1 > 4 holds, so the strip is stable. The list bookkeeping after each move stays as it is.

A test should pin the forward result for equal horizontal tiles, which stays at 14.9. It should check that vertical and backward wraps leave exactly 0.1 of overlap between neighbouring bounds. It should also check a strip of mixed widths, where the moved tile's edge must end 0.1 inside its neighbour's edge, whatever the tile sizes.

@@ -10,6 +10,9 @@
     public bool isHorizontal = true; //Set false if scrolling is vertical.
 
     private List<Transform> backgroundPart;
+
+    //World units by which a wrapped part overlaps its new neighbour, to hide seams between parts.
+    private const float overlap = 0.1f;
 
     private void Start() {
         backgroundPart = new List<Transform>();
@@ -26,6 +29,22 @@
             ).ToList();
     }
    
+    //Returns the component of a world-space point along the scrolling axis.
+    private float AxisOf(Vector3 point) {
+        return isHorizontal ? point.x : point.y;
+    }
+
+    //Moves a part along the scrolling axis only, keeping its other coordinates.
+    private void MoveAlongAxis(Transform part, float shift) {
+        Vector3 pos = part.position;
+        if (isHorizontal) {
+            pos.x += shift;
+        } else {
+            pos.y += shift;
+        }
+        part.position = pos;
+    }
+
     private void Update() {
         //Always process the first part for scrolling
         //Check, if it goes fully out of camera view, then reposition it behind others, after the last part 
@@ -41,15 +60,14 @@
             float firstPartPosition = isHorizontal ? firstPart.transform.position.x : firstPart.transform.position.y;
             //If part is hidden from camera view..
             if (lastPartPosition <= mainCameraPositioned) {
-                //Reposition part on which width/height it has.
-                Vector3 lastPos = lastPart.transform.position;
-                // World-space bounds, so the size includes scale and rotation.
-                Vector3 lastSize = (lastPart.GetComponent<Renderer>().bounds.max - lastPart.GetComponent<Renderer>().bounds.min);
-                // The 0.1 overlap applies only when horizontal. For example, last at x=10 and
-                // width 5 puts first at 14.9.
-                float aux_x = isHorizontal ? lastPos.x + lastSize.x - 0.1f : firstPart.position.x;
-                float aux_y = isHorizontal ? firstPart.position.y : lastPos.y + lastSize.y;
-                firstPart.position = new Vector3(aux_x, aux_y, firstPart.position.z);
+                //Reposition part so that its leading edge overlaps the trailing edge of the last part.
+                // World-space bounds, so sizes include scale and rotation, and the pivot may sit anywhere.
+                Bounds lastBounds = lastPart.GetComponent<Renderer>().bounds;
+                Bounds firstBounds = firstPart.GetComponent<Renderer>().bounds;
+                // Same overlap on both axes. For example, width 5 parts centred at 0 and 10
+                // move the first to 14.9.
+                float shift = AxisOf(lastBounds.max) - overlap - AxisOf(firstBounds.min);
+                MoveAlongAxis(firstPart, shift);
                 backgroundPart.Remove(firstPart);
                 // Moving the tile to the end keeps the list in spatial order, so index 0 stays the
                 // trailing tile.
@@ -58,12 +76,12 @@
             //Otherwise, if part is not visible from camera view
             else if (firstPartPosition > mainCameraPositioned) {
                 //Reposition last part, behind the first part.
-                Vector3 firstPartPos = firstPart.transform.position;
-                Vector3 firstPartSize = (firstPart.GetComponent<Renderer>().bounds.max - firstPart.GetComponent<Renderer>().bounds.min);
-                // Mirrors the forward wrap, but without the 0.1 overlap.
-                float aux_x = isHorizontal ? firstPartPos.x - firstPartSize.x : lastPart.position.x;
-                float aux_y = isHorizontal ? lastPart.position.y : firstPartPos.y - firstPartSize.y;
-                lastPart.position = new Vector3(aux_x, aux_y, lastPart.position.z);
+                Bounds firstBounds = firstPart.GetComponent<Renderer>().bounds;
+                Bounds lastBounds = lastPart.GetComponent<Renderer>().bounds;
+                // Mirrors the forward wrap, with the same overlap. For example, width 5 parts
+                // centred at 5 and 14.9 move the last to 0.1.
+                float shift = AxisOf(firstBounds.min) + overlap - AxisOf(lastBounds.max);
+                MoveAlongAxis(lastPart, shift);
                 backgroundPart.Remove(lastPart);
                 backgroundPart.Insert(0, lastPart);
             }
